The mouse-over text for the saw-flop win stat only says how many hands were won out of those that saw the flop. The remaining hands are lumped together, so a player who often breaks even looks the same as one who loses every time. Someone checking their results after the flop should be able to tell the two apart: the text should also give the number and percentage of flops that broke even and that were lost, leaving out an outcome that never happened. The column's explanation should say that breaking even is not a win. The reported percentage must not change.

The stat keeps two counters. Every hand with SawFlop set raises _flopped, and then only a hand whose NetAmountWon is above zero goes on to raise _won. A result of zero and a result of minus anything both leave at the same early return, so from that point on nothing in the object can tell them apart.

That is where the gap comes from. MouseOverText can only build "Won " plus _won plus " of the " plus _flopped, because that is all the class remembers. The best a reader can do is subtract and get "not won", which mixes hands that cost nothing with hands that cost money. For a stat about how flops turn out, that difference matters.

The information therefore has to be kept at counting time, in ProcessPlayerHand, where the sign of the net amount is at hand. No amount of work on the text alone can recover it.

The smallest step would be a third counter for break-even hands next to the existing two, with losses worked out by subtraction. I don't like what that does while hands are still being processed. The use of Interlocked suggests that hands can arrive from several threads, and today a profitable hand is counted in _flopped a moment before it is counted in _won. A tooltip built in between would, with subtraction, report a loss that never took place.

Instead I count each flop once, by outcome: _won, _brokeEven or _lost. The number of flops is then the sum of the three. A hand is either fully counted or not counted yet, and the half-counted state disappears. It also means _flopped has no job left as a separate field, which is better than keeping a total that has to agree with its parts.

Once the total is a sum, each property has to be careful about reading. If the tooltip read the fields once for the total and again for the parts, a hand landing in between could give parts that don't add up to the total shown. So I want one small method that reads each counter a single time and returns the three numbers together in a struct, FlopOutcomes, which also works out the total. MouseOverText, Value and Denominator all go through it. The three reads are not one atomic step, but whatever they return adds up, and that is what the text needs.

Take three hands that all saw the flop, with net amounts of 50, 0 and -20. Under the present lines _flopped ends at 3 and _won at 1, and the tooltip reads "Won 1 of the 3". With the new counters each outcome holds 1, and the tooltip reads "Won 1 of the 3, broke even in 1 (33.3%), lost 1 (33.3%)". Value is one third in both cases, since it still divides the won hands by every flop seen.

A larger sample shows why this is worth having. With 5 wins, 2 ties and 13 losses, today's text is "Won 5 of the 20", and it would be exactly the same with 15 ties and no losses. The new text is "Won 5 of the 20, broke even in 2 (10.0%), lost 13 (65.0%)" for the first and "Won 5 of the 20, broke even in 15 (75.0%)" for the second. Value is 0.25 for both, as it is now.

I keep the opening words as they stand and append to them, so anyone used to the current phrase still finds it first. I also keep everything on one line. Splitting it over several lines might look nicer, but whether the place that displays it handles line breaks still has to be checked, and commas are safe either way.

An outcome with no hands is left out of the text. That handles the empty case as well: with no flops the tooltip stays "Won 0 of the 0", and no percentage is computed, so nothing divides by zero. Where a count is above zero the total is at least that count, so the division in the share helper is always sound. Value keeps its own check and still returns decimal.MinValue when there are no flops. Denominator still hands out an int, now the sum, so anything weighting by it gets the same number for the same hands.

I considered showing money too, such as the average loss on a flop. That would need me to know the unit and currency of NetAmountWon, and the present code only ever compares it with zero. Counts need nothing beyond its sign, so I stop there. I hold the amount in a local variable declared with var, which keeps the class from committing to a numeric type it has no other reason to care about.

The win share itself is not given a percentage in the tooltip, because that is the very figure the stat reports through Value. The two new shares appear nowhere else, so they get one. One decimal is enough to be useful. It does mean that a single hand among several thousand can show as 0.0%, but the count stands right beside it, so the line is still honest.

The header explanation asks what percent the player won without saying where ties go. Now that the tooltip names them separately, a reader may well wonder whether they are part of the headline figure, so I add a short sentence saying that breaking even does not count as a win. The existing question stays in front of it. The opening comment and the note on the counters both describe the two-counter scheme, so they need rewriting to match. Clone already returns a fresh instance, whose three counters start at zero, so it needs nothing.

A test should feed one hand per outcome, plus one that never saw the flop but has a positive net amount, and check that the last is ignored, that Denominator is 3 and that Value is 1 divided by 3. It should pin the full tooltip for a mixed sample, for one with no ties, and for no hands at all. The boundary that deserves its own case is a net amount of exactly zero, since that is the value whose treatment in the text changes while its effect on the percentage does not. The decimal separator follows the current culture, so the test should fix one before comparing text.

@@ -1,7 +1,8 @@
 /*
  * Counts how many of the hands in which the player saw the flop ended with a positive net amount,
- * and reports that share as a percentage stat. ProcessPlayerHand applies both filters to every
- * hand and increments the matching counters. Value and MouseOverText read those counters. Unlike
+ * and reports that share as a percentage stat. ProcessPlayerHand skips hands without a seen flop
+ * and counts every other hand under one of three outcomes: won, broke even or lost. Value divides
+ * the won hands by all three together, and MouseOverText spells out the other two as well. Unlike
  * the two showdown stats, it reports Category as Flop, and Clone returns an instance with zero
  * counts.
  */
@@ -12,9 +13,32 @@
     public class StatWonWhenSawFlop : StatBase
     {
         /// <summary>
-        /// _flopped is the divisor and _won the numerator; _won is only incremented after _flopped.
+        /// Every hand that saw the flop is counted in exactly one of these. _won is the numerator
+        /// and the three together are the divisor.
         /// </summary>
-        int _flopped = 0, _won = 0;
+        int _won = 0, _brokeEven = 0, _lost = 0;
+
+        /// <summary>
+        /// The three counters as read once, so that a total and its parts come from the same numbers.
+        /// </summary>
+        private struct FlopOutcomes
+        {
+            public readonly int Won;
+            public readonly int BrokeEven;
+            public readonly int Lost;
+
+            public FlopOutcomes(int won, int brokeEven, int lost)
+            {
+                Won = won;
+                BrokeEven = brokeEven;
+                Lost = lost;
+            }
+
+            public int Flopped
+            {
+                get { return Won + BrokeEven + Lost; }
+            }
+        }
 
          
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -23,10 +47,21 @@
         {
             // Hands without a seen flop are ignored, even if they were won before the flop.
             if (!playerhand.SawFlop) return;
-            System.Threading.Interlocked.Increment(ref _flopped);
-            // A net result of zero or less counts as a seen flop without a win.
-            if (playerhand.NetAmountWon <= 0) return;
-            System.Threading.Interlocked.Increment(ref _won);
+            var netAmountWon = playerhand.NetAmountWon;
+            // One increment per hand, so a seen flop is never counted before its outcome is.
+            if (netAmountWon > 0)
+            {
+                System.Threading.Interlocked.Increment(ref _won);
+            }
+            else if (netAmountWon < 0)
+            {
+                System.Threading.Interlocked.Increment(ref _lost);
+            }
+            else
+            {
+                // A net result of exactly zero is neither a win nor a loss.
+                System.Threading.Interlocked.Increment(ref _brokeEven);
+            }
         }
 
         public override string Header {
@@ -73,7 +108,7 @@
             
 			get 
 			{ 
-				return "When player saw flop, what percent of award did the player win?";  
+				return "When player saw flop, what percent of award did the player win? Breaking even does not count as a win.";  
 			} 
 		}
 
@@ -82,8 +117,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // For example, 5 profitable hands out of 20 flops reads "Won 5 of the 20".
-                return "Won " + _won.ToString() + " of the " + _flopped.ToString();
+                // For example, 5 profitable, 2 break-even and 13 losing hands out of 20 flops read
+                // "Won 5 of the 20, broke even in 2 (10.0%), lost 13 (65.0%)".
+                FlopOutcomes outcomes = ReadOutcomes();
+                return "Won " + outcomes.Won.ToString() + " of the " + outcomes.Flopped.ToString()
+                    + DescribeShare(", broke even in ", outcomes.BrokeEven, outcomes.Flopped)
+                    + DescribeShare(", lost ", outcomes.Lost, outcomes.Flopped);
             }
         }
 
@@ -94,7 +133,8 @@
             {
                 // That example gives 5 / 20 = 0.25M. With no flops counted, decimal.MinValue is
                 // returned instead of dividing by zero.
-                return (_flopped > 0) ? (((decimal)_won * 1.0M) / (decimal)_flopped) : decimal.MinValue;
+                FlopOutcomes outcomes = ReadOutcomes();
+                return (outcomes.Flopped > 0) ? (((decimal)outcomes.Won * 1.0M) / (decimal)outcomes.Flopped) : decimal.MinValue;
             }
         }
         /// <summary>
@@ -102,7 +142,7 @@
         /// </summary>
         public override object Denominator {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return _flopped; }
+            get { return ReadOutcomes().Flopped; }
         }
 
         public override StatAggregators Aggregator {
@@ -126,5 +166,26 @@
             // Returns a new instance with zero counts, not a copy of the counts collected so far.
             return new StatWonWhenSawFlop();
         }
+
+        /// <summary>
+        /// Reads each counter once. The result adds up even while more hands are being processed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FlopOutcomes ReadOutcomes()
+        {
+            return new FlopOutcomes(_won, _brokeEven, _lost);
+        }
+
+        /// <summary>
+        /// Returns the given words followed by the count and its percentage of the flops, or an
+        /// empty string when no hand ended that way.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeShare(string words, int count, int flopped)
+        {
+            if (count <= 0) return "";
+            decimal percent = (decimal)count * 100M / (decimal)flopped;
+            return words + count.ToString() + " (" + percent.ToString("0.0") + "%)";
+        }
     }
 }
